When a 22000 line has a wrong neighbour, the error names a single code, 21100 before it or 24000 after it, although several others are equally valid, so whoever corrects the file is misled. The same check also lets through fragments of a code, such as 2199. A wrong neighbour should be reported with every accepted code, and only complete codes should count as valid. An empty neighbour code must stay accepted.

The order check for 22000 has two faults with one root. The accepted codes sit in semicolon-separated strings, and `IndexOf` on such a string answers whether some text occurs in it, not whether a code is a member. Because a joined string is also awkward to present, the message takes a separate value: `linePrevious` is overwritten with "21100" for the previous check and "24000" for the next one. The rule and its explanation therefore live apart and disagree.

Take a 22000 line whose `Previous` is "21000". The present code rejects it, rightly, but appends only "21100" to `msgFailedLinePrevious`, as if the other seventeen codes were not allowed. With the new lines the rejection stays and the text ends with all eighteen, from 21995 down to 21100. Now take a `Previous` of "2199". Today it is found at index 0, inside "21995", and passes; afterwards it equals no entry and yields the error. On the other side, a `Next` of "3000" is found at index 1 of the next list and passes today, and it too becomes an error, ending in "23000, 24000, 50000, 61000".

I want each list held once, as an array of codes, with both the decision and the message drawn from it. Simply appending the existing strings to the messages would fix the wording but leave the substring match. Wrapping both sides in semicolons before searching would fix the match, but it keeps the codes packed in text and makes the empty case obscure. Arrays with `Array.IndexOf` compare whole values, and `string.Join` gives a readable message from the same data, so a code added later cannot be missing from either.

The empty code needs care. `IndexOf` with an empty string returns 0, so an empty `Previous` or `Next` passes now. An empty `Next` probably means that nothing follows the line, and this change is no reason to start rejecting it. Exact comparison alone would do so, hence the small helper accepts an empty code explicitly. A null code throws today and still throws, though as a `NullReferenceException` instead of an `ArgumentNullException`; I don't expect anyone to depend on that, but it still has to be checked that the context never supplies null.

Once the messages come from the lists, `linePrevious` has only its first job, holding "00000" for the parent comparison and its message. The comments that describe its reuse would then be false, so they change too. The interpreter is registered in the factory under "22000" through its parameterless constructor, and that keeps working. The error's line number, tag and description are built as before; only the text after the two message prefixes differs.

A test should pin down that each listed code is accepted on its own side, that 22000 as `Previous` is refused when the repeat count doesn't already catch it, that "2199" and "3000" are refused, that empty values pass, and that both failure texts contain every accepted code. Anything that compares those texts literally would notice the longer wording, so such comparisons are worth searching for.

@@ -1,7 +1,7 @@
 /*
  * Checks a 22000 line: its parent must have LineNumber 0, CountLine may not exceed 1 for it, and
- * the previous and next codes must come from fixed lists. linePrevious is reused to hold the text
- * appended to error messages. The first failure returns a TransformError; null accepts the line.
+ * the previous and next codes must be whole entries of fixed lists, which the error messages name
+ * in full. The first failure returns a TransformError; null accepts the line.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -10,13 +10,22 @@
 {
     internal class CTe22000Interpreter : AbstractInterpreter
     {
+        // 22000 is absent from this list, so it cannot directly follow itself.
+        private static readonly string[] previousLines =
+        {
+            "21995", "21990", "21985", "21950", "21948", "21949", "21946", "21942", "21940",
+            "21900", "21800", "21700", "21600", "21500", "21400", "21300", "21200", "21100"
+        };
+
+        private static readonly string[] nextLines = { "23000", "24000", "50000", "61000" };
+
         public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
         {
             const string tag = "22000";
             const string tagDescription = "<total>";
             string linePrevious = "00000";
 
-            // Here linePrevious still holds "00000", which converts to 0 for the parent
+            // linePrevious holds "00000", which converts to 0 for the parent
             // comparison.
             if (ctx.NodeCheck.Parent == null || (ctx.NodeCheck.Parent.LineNumber != System.Convert.ToInt32(linePrevious)))
                 return new TransformError(ctx.ActualLine + 1, tag, tagDescription, "",
@@ -26,25 +35,21 @@
                 return new TransformError(ctx.ActualLine + 1, tag, tagDescription, "",
                     string.Format(InterpreterHelper.msgRepetLineCte, tag));
 
-            // 22000 is absent from this list, so it cannot directly follow itself.
-            var previousLine = "21995;21990;21985;21950;21948;21949;21946;21942;21940;21900;21800;21700;21600;21500;21400;21300;21200;21100";
-            // From this point linePrevious only supplies message text. A failed previous check
-            // reports "21100", not the whole list.
-            linePrevious = "21100";
-            if (previousLine.IndexOf(ctx.Previous) < 0)
+            if (!IsAccepted(previousLines, ctx.Previous))
                 return new TransformError(ctx.ActualLine + 1, tag, tagDescription, "",
-                    InterpreterHelper.msgFailedLinePrevious + linePrevious);
+                    InterpreterHelper.msgFailedLinePrevious + string.Join(", ", previousLines));
 
-            // The allowed next codes are 23000, 24000, 50000 or 61000.
-            var nextLine = "23000;24000;50000;61000";
-            // A failed next check appends "24000" to the message.
-            linePrevious = "24000";
-            // There is no empty test here. An empty Next is found at index 0 and passes.
-            if (nextLine.IndexOf(ctx.Next) < 0)
+            if (!IsAccepted(nextLines, ctx.Next))
                 return new TransformError(ctx.ActualLine + 1, tag, tagDescription, "",
-                    InterpreterHelper.msgFailedLineNext + linePrevious);
+                    InterpreterHelper.msgFailedLineNext + string.Join(", ", nextLines));
 
             return null;
         }
+
+        // Compares whole codes, so a fragment such as "2199" fails. An empty code passes.
+        private static bool IsAccepted(string[] acceptedLines, string line)
+        {
+            return line.Length == 0 || System.Array.IndexOf(acceptedLines, line) >= 0;
+        }
     }
 }
